A marking can only be loaded by its ID. Code that knows a marking by its name and level has to fetch the list for that level, search it and copy the ID over before it can load anything. Let a marking object be loaded from the name and level already set on it. Ignore letter case and surrounding spaces in the name, and take the first match if names repeat. A blank name should give the usual missing-field error. When nothing matches, report false and leave the object as it was. Loading by ID must keep working as it does.

Loading currently starts from the ID and nothing else. If ID is blank, the method throws the translated missing-field error for "ID"; otherwise it calls sp_clsPre_DFe_NFe_Marcacoes_Carregar_ID with that value. An object with Nome set to "Urgente", Nivel set to 2 and an empty ID therefore cannot be loaded, although those two values are what a person would use to pick a marking. The rest of the program does keep the ID of a loaded marking, so a way to get from a name to a fully loaded object is useful.

The pieces already exist. Carregar_Todos lists the markings of one level, and the load by ID fills the object. What is missing is the step between them: find the row whose name matches and pass its key on. I put that in Carregar_Por_Nome, an instance method that reads Nome and Nivel from the object, in the same way that Carregar reads ID.

A dedicated stored procedure that searches by name would be the obvious alternative, but it would need a database change to ship together with this class. Filling the object straight from the listed row would save a second call, but it would rely on the listing returning the colour in the form that the load expects. I only want to rely on pdtag_id and pdtag_nome there. Both are column names this class already uses, and the listing probably returns them, but that still has to be checked against the procedure. One extra small query is a fair price for having the fields filled in a single place.

The simplest way to chain the two steps would be to assign the found key to ID and call Carregar. I don't like that, because a database failure in the second step would leave the object with a new ID next to its old name and colour, and a later save would then update the wrong record. So I move the body of Carregar into a private _Carregar_ID that takes the key as an argument. Carregar keeps its check and passes ID; the name lookup passes the key it found. The object's own ID is then assigned only where the returned fields are copied in. For ID "7" the procedure receives "7" in @pdtag_id both before and after.

Comparing names needs some care. The name is probably stored in a fixed-width column, so it can come back padded with spaces. I trim both sides and compare with OrdinalIgnoreCase. With Nome " urgente", Nivel 2 and a listed row with pdtag_id 7 and pdtag_nome "Urgente   ", both sides reduce to the same word and "7" goes on to the load. Today the same object with an empty ID only gets the missing-field error. Accents still count, so "Atencao" does not match "Atenção"; I prefer that to guessing.

If two markings in a level share a name, the first row in the listing's order wins, and the method's summary says so. If no row matches, sID stays empty and the method returns false before any field is assigned. A blank Nome throws the missing-field error, this time for "Nome", before the database is touched. Carregar_Todos lets database errors through untranslated, so the lookup wraps the call and translates them, as the instance methods do. It also disposes of the listing, since whoever calls Carregar_Todos owns the result.

Two comments need to change with this. The one at the top says Nivel is sent only on insert, which stops being true once the lookup passes it to the listing; what remains true is that it is saved only on insert. The comment in Salvar has the same wording, so it should speak of the two save procedures.

Tests should pin down a match that differs in case and padding, the same name existing in two levels, a duplicate within one level, and a blank name. For an unknown name they should check that the result is false and that ID, Nome and Cor are unchanged. A failure in the second call should leave ID as it was, and a plain load by ID should behave as before.

@@ -3,8 +3,9 @@
  * procedures run on the base class's connection. Carregar fills the object by ID. Salvar inserts
  * when ID is empty and takes the new ID from the return parameter, or updates otherwise. Excluir
  * deletes by ID. Carregar_Todos is a static lookup that lists the markings for a given level on a
- * connection the caller supplies. Nivel is sent only on insert, and loading leaves it at its
- * current value.
+ * connection the caller supplies. Carregar_Por_Nome searches that list for the current Nome and
+ * Nivel and fills the object from the marking it finds. Nivel is saved only on insert, and
+ * loading leaves it at its current value.
  */
 using CALTARIX;
 using System;
@@ -73,8 +74,12 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
             }
 
+            return _Carregar_ID(ID);
+        }
+        private bool _Carregar_ID(string sID)
+        {
             Stored_Procedure objDB = new Stored_Procedure("sp_clsPre_DFe_NFe_Marcacoes_Carregar_ID");
-            objDB.Adicionar_Parametro("@pdtag_id", SqlDbType.Int, ID);
+            objDB.Adicionar_Parametro("@pdtag_id", SqlDbType.Int, sID);
 
             try
             {
@@ -97,6 +102,48 @@
             objDB = null;
 
             return resultado;
+        }
+        /// <summary>
+        /// Carregar os dados de uma Marcação pelo Nome, dentro do Nivel definido no objeto.
+        /// Havendo nomes repetidos no nível, utiliza a primeira marcação da lista.
+        /// </summary>
+        public bool Carregar_Por_Nome()
+        {
+            if (string.IsNullOrWhiteSpace(this.Nome))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            string sNome = this.Nome.Trim();
+            string sID = string.Empty;
+
+            try
+            {
+                using (DataSet dsTodos = Carregar_Todos(myConexao, this.Nivel))
+                {
+                    foreach (DataRow drMarcacao in dsTodos.Tables[0].Rows)
+                    {
+                        // The stored name may come back padded with spaces, so both sides are trimmed.
+                        if (string.Equals(drMarcacao["pdtag_nome"].ToString().Trim(), sNome, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sID = drMarcacao["pdtag_id"].ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception exErro)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exErro);
+            }
+
+            // Without a match no field has been touched yet.
+            if (string.IsNullOrWhiteSpace(sID))
+            {
+                return false;
+            }
+
+            return _Carregar_ID(sID);
         }
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -115,7 +162,7 @@
             Stored_Procedure objDB;
 
             // An empty ID marks a new record. The insert procedure returns the generated key
-            // through @chave and is the only path that sends Nivel; otherwise the update procedure
+            // through @chave and is the only one of the two that saves Nivel; otherwise the update procedure
             // targets the existing ID.
             if (string.IsNullOrWhiteSpace(ID))
             {
